Once a first or second check result has been stored on a checklist condition, it can be replaced but never taken back. Setting the result to null and saving leaves the old result, user and date in place, so a check entered by mistake stays on record. Callers need to be able to withdraw either check on its own, see that a withdrawal is waiting to be saved, and have the next save empty that check's result, user and date. A check made again after a withdrawal must be stored as new, even with the same result. Saving without a withdrawal must behave as today.

The gap is in the two blocks of Save that handle the checks. Each one starts with HasValue on the result id, so a null id skips the whole block. Nothing in either block ever assigns NULL to a check column; the only assignments are a new result id, the saving user and @NOW. Replacing one result with another works, but going from a result back to no result has no route through this code.

The setters make this easy to miss. FirstCheckIdResult is a nullable property with a public setter, so a caller can assign null and call Save without any complaint. The object then says there is no result while the row still holds the old one, and whoever reads the row next gets the mistaken check back.

Take a condition whose stored FIRSTCHECKIDRESULT is 12. Today, if the caller sets FirstCheckIdResult to null and saves, HasValue is false, the block contributes nothing and the row keeps 12 with its user and date. With the new code, the caller withdraws the first check and saves; the SET list gains FIRSTCHECKIDRESULT = NULL, FIRSTCHECKIDUSER = NULL and FIRSTCHECKDATE = NULL, and update becomes true so the statement runs.

The obvious shortcut is to let a null id mean "clear it". I do not want that. A null id today means "leave the check alone", and callers may rely on it. The checklist class, for instance, builds conditions with the parameterless constructor and fills FirstCheckIdResult from a nullable column value. If any such object, or one that was only partly filled, reached Save, the shortcut would silently wipe a check that somebody really made. Losing a check by accident is worse than not being able to remove one.

So a withdrawal has to be an explicit act. I give the class one method per check, which empties the five in-memory fields of that check and remembers that it was taken back. Save acts on that memory and not on the null itself. An object that never had the method called carries false in both flags, and its path through Save gives the same outcome as before.

I keep the two checks independent. The present blocks test and write each one without looking at the other, so I have no ground here for deciding that withdrawing the first must also withdraw the second. If the business rule says so, the caller can call both methods, and the comment on the first one says this openly.

A second case needs care: withdrawing and then checking again before saving. Suppose 12 is stored, the user withdraws it and then picks 12 again with its name. Under the present comparison, "12" equals the stored "12", so nothing is written and the old user and date survive. That would be wrong after a withdrawal, because this is a fresh check by someone at a later time. When the check has been withdrawn I therefore skip the comparison with the stored id, and the row gets 12 with aIdUser and @NOW.

The blank-name rule stays. A result whose name trims to nothing is not written today, and it should not count as a new check after a withdrawal either. In that situation the withdrawal still stands, so the stored columns are emptied. The order matters for this: first ask whether a check is to be written, and only if not, ask whether a stored one has to be cleared.

Withdrawing a check that was never stored should cost nothing. The clearing branch requires the stored id to differ from DBNull.Value, so such a call adds no assignments and does not set update by itself.

The two blocks are already copies of each other apart from column and parameter names, and this change would give each one a second branch. I would rather have the rule once, in a private method that takes the column prefix, FIRSTCHECK or SECONDCHECK, and returns whether it appended anything. The parameter names derive from the same prefix, so the two checks cannot collide inside one statement. The prefix comes only from the two literals in Save. The evaluation order is preserved too: without a withdrawal the name is only trimmed once the id has a value and differs, so a null name beside an unchanged id remains harmless.

The flags must not outlive the save that carries them out. If they did, a later Save on the same object with an unchanged result would stamp the check again with a new user and date. I reset both at the very end of Save, after the last database call. If any statement throws, the flags are still set and a retry on the same object repeats the withdrawal. If that first attempt had in fact been committed, the retry finds NULL and simply has nothing to clear.

After the method is called, the object looks just like one that was never checked, since all five fields are null. A page may want to show that something is pending, so I expose each flag as a read-only property. It has no setter, because setting the flag alone would leave the old values in the fields. For consumers of the emptied fields, the checklist class already covers a null FirstCheckIdUser by passing Int64.MinValue in its place. Other readers of FirstCheckResult should still be checked for assuming a non-null string.

One limitation remains, and I leave it alone. Save does not copy the user and date it writes back into the object, so after a withdrawal and a fresh check those fields are null in memory until the condition is loaded again. Today they would hold the previous checker's values in the same position, so this is no worse, and changing it would alter ordinary saves as well. I also assume the three columns accept NULL; the nullable fields suggest they do, but the schema should be confirmed.

Tests should pin down the separations. Withdrawing the first check must clear its three columns and leave the second check's untouched, and the reverse. Assigning null without a withdrawal must leave the stored check as it is. Withdrawing and choosing the same result must store the new user and date. A blank name after a withdrawal must end with empty columns. A second Save straight afterwards must not touch the check again, and the pending properties must read true before the save and false after it.

@@ -3,7 +3,9 @@
  * code, user names and result names joined to it. The id constructor calls Load, which fills every
  * field from one joined row. Save then reads the stored row again and updates only the columns
  * that differ, then syncs the currently valid links in CL_CONDITIONEXCEPTION with the Exceptions
- * list. CreateCondition inserts a row flagged TEMP='Y' and returns it loaded.
+ * list. WithdrawFirstCheck and WithdrawSecondCheck take back a check on the object; the next Save
+ * then empties the stored result, user and date of that check.
+ * CreateCondition inserts a row flagged TEMP='Y' and returns it loaded.
  * DeleteTemporaryConditions or ConfirmTemporaryConditions later drops or keeps one user's
  * temporary rows of a checklist.
  */
@@ -55,6 +57,15 @@
 		private string mSecondCheckUser;
 		private DateTime? mSecondCheckDate;
 
+		/// <summary>
+		/// True from WithdrawFirstCheck until the next successful Save.
+		/// </summary>
+		private bool mFirstCheckWithdrawn;
+		/// <summary>
+		/// True from WithdrawSecondCheck until the next successful Save.
+		/// </summary>
+		private bool mSecondCheckWithdrawn;
+
 		public long IdCondition { get { return mIdCondition; } set { mIdCondition = value; } }
 		public long IdChecklist { get { return mIdChecklist; } set { mIdChecklist = value; } }
 		public long IdConditionType { get { return mIdConditionType; } set { mIdConditionType = value; } }
@@ -72,6 +83,11 @@
 		public DateTime CreatedAt { get { return mCreatedAt; } set { mCreatedAt = value; } }
 
 
+		/// <summary>
+		/// Setting null here does not remove a stored check, Save then leaves it as it is. Use
+		/// WithdrawFirstCheck to take the check back. The same holds for SecondCheckIdResult and
+		/// WithdrawSecondCheck.
+		/// </summary>
 		public long? FirstCheckIdResult { get { return mFirstCheckIdResult; } set { mFirstCheckIdResult = value; } }
 		public string FirstCheckResult { get { return mFirstCheckResult; } set { mFirstCheckResult = value; } }
 		public long? FirstCheckIdUser { get { return mFirstCheckIdUser; } set { mFirstCheckIdUser = value; } }
@@ -84,6 +100,16 @@
 		public string SecondCheckUser { get { return mSecondCheckUser; } set { mSecondCheckUser = value; } }
 		public DateTime? SecondCheckDate { get { return mSecondCheckDate; } set { mSecondCheckDate = value; } }
 
+		/// <summary>
+		/// Tells a first check that was taken back but not saved yet from one that was never made;
+		/// the check fields are null in both cases.
+		/// </summary>
+		public bool FirstCheckWithdrawn { get { return mFirstCheckWithdrawn; } }
+		/// <summary>
+		/// The same as FirstCheckWithdrawn, for the second check.
+		/// </summary>
+		public bool SecondCheckWithdrawn { get { return mSecondCheckWithdrawn; } }
+
 
 		public List<KeyValuePair<string, string>> ResultList { get { return mResultList; } set { mResultList = value; } }
 		/// <summary>
@@ -109,6 +135,36 @@
 		{
 			mIdCondition = aIdCondition;
 			Load(aDB);
+		}
+
+		/// <summary>
+		/// Takes back the first check. The database changes only with the next Save. A result set
+		/// between this call and Save is stored as a new check, even when it is the same result as
+		/// before. The second check is not touched; a caller that wants both withdrawn calls both
+		/// methods.
+		/// </summary>
+		public void WithdrawFirstCheck()
+		{
+			mFirstCheckIdResult = null;
+			mFirstCheckResult = null;
+			mFirstCheckIdUser = null;
+			mFirstCheckUser = null;
+			mFirstCheckDate = null;
+			mFirstCheckWithdrawn = true;
+		}
+
+		/// <summary>
+		/// Takes back the second check in the same way as WithdrawFirstCheck does the first one.
+		/// The first check is not touched.
+		/// </summary>
+		public void WithdrawSecondCheck()
+		{
+			mSecondCheckIdResult = null;
+			mSecondCheckResult = null;
+			mSecondCheckIdUser = null;
+			mSecondCheckUser = null;
+			mSecondCheckDate = null;
+			mSecondCheckWithdrawn = true;
 		}
 
 		public void Save(DBLib aDB, DateTime aNow, long aIdUser, string aUser)
@@ -148,23 +204,14 @@
 				prms.AddString("OP", mOutOfProcessing ? "Y" : "N");
 				update = true;
 			}
-			// The first check is written only when a result id is set, it differs from the stored
-			// id (15 against 12 gives "15" != "12", so it is written) and the result name is not
-			// blank. The user and date come from aIdUser and @NOW, not from FirstCheckIdUser or
-			// FirstCheckDate.
-			if (mFirstCheckIdResult.HasValue && !mFirstCheckIdResult.Value.ToString().Equals(orig.Rows[0]["FIRSTCHECKIDRESULT"].ToString()) && mFirstCheckResult.Trim() != string.Empty)
-			{
-				query += "FIRSTCHECKIDRESULT = @FID, FIRSTCHECKIDUSER = @IDU1, FIRSTCHECKDATE = @NOW, ";
-				prms.AddLong("FID", mFirstCheckIdResult);
-				prms.AddLong("IDU1", aIdUser);
+			// Each check is written, emptied or left alone independently of the other one.
+			if (AppendCheck(ref query, prms, "FIRSTCHECK", orig.Rows[0]["FIRSTCHECKIDRESULT"], mFirstCheckIdResult, mFirstCheckResult, mFirstCheckWithdrawn, aIdUser))
+			{
 				update = true;
 			}
 
-			if (mSecondCheckIdResult.HasValue && !mSecondCheckIdResult.Value.ToString().Equals(orig.Rows[0]["SECONDCHECKIDRESULT"].ToString())  && mSecondCheckResult.Trim() != string.Empty)
-			{
-				query += "SECONDCHECKIDRESULT = @SID, SECONDCHECKIDUSER = @IDU2, SECONDCHECKDATE = @NOW, ";
-				prms.AddLong("SID", mSecondCheckIdResult);
-				prms.AddLong("IDU2", aIdUser);
+			if (AppendCheck(ref query, prms, "SECONDCHECK", orig.Rows[0]["SECONDCHECKIDRESULT"], mSecondCheckIdResult, mSecondCheckResult, mSecondCheckWithdrawn, aIdUser))
+			{
 				update = true;
 			}
 
@@ -210,6 +257,40 @@
 				prms.AddDateTime("NOW", aNow);
 				aDB.ExecuteNonQuery(query, prms);
 			}
+
+			// Reset only after every statement has passed, so a Save repeated after a failure still
+			// carries the withdrawal out.
+			mFirstCheckWithdrawn = false;
+			mSecondCheckWithdrawn = false;
+		}
+
+		/// <summary>
+		/// Appends the assignments of one check to the UPDATE and returns whether there were any.
+		/// aCheck is the common prefix of the check's columns. The caller must add the @NOW
+		/// parameter.
+		/// </summary>
+		private bool AppendCheck(ref string aQuery, ParameterCollection aPrms, string aCheck, object aStoredIdResult, long? aIdResult, string aResult, bool aWithdrawn, long aIdUser)
+		{
+			// A check is written only when a result id is set, it differs from the stored id (15
+			// against 12 gives "15" != "12", so it is written) and the result name is not blank.
+			// After a withdrawal the same id counts as a new check too. The user and date come
+			// from aIdUser and @NOW, not from the check properties.
+			if (aIdResult.HasValue && (aWithdrawn || !aIdResult.Value.ToString().Equals(aStoredIdResult.ToString())) && aResult.Trim() != string.Empty)
+			{
+				aQuery += string.Format("{0}IDRESULT = @{0}RES, {0}IDUSER = @{0}USR, {0}DATE = @NOW, ", aCheck);
+				aPrms.AddLong(aCheck + "RES", aIdResult);
+				aPrms.AddLong(aCheck + "USR", aIdUser);
+				return true;
+			}
+
+			// Without a withdrawal a missing result leaves the stored check as it is.
+			if (aWithdrawn && aStoredIdResult != DBNull.Value)
+			{
+				aQuery += string.Format("{0}IDRESULT = NULL, {0}IDUSER = NULL, {0}DATE = NULL, ", aCheck);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
